The native status structures for certificate trust, certificate chain policy and Remote Access Service dialling carry their failures as bare integers. Whoever builds an exception message from them can only print a number, and has to know which bits, index values or code range apply. We want each of these failures to be available as readable text: every trust problem that is set, where a chain policy error applies, and a dial error with the state it arose in. Unrecognised values must still show up as numbers. Field layouts and existing callers must stay unaffected.

The structures concerned are plain mirrors of native memory. CERT_TRUST_STATUS has dwErrorStatus and dwInfoStatus, CERT_CHAIN_POLICY_STATUS has dwError with two index fields, and MY_RASDIALDLG has its own dwError. None of them offers any way to say what the number means. The header comment says outright that there is no logic here, so turning a failure into words is left entirely to each caller.

That is awkward because the three numbers do not follow the same rules. dwErrorStatus is a set of bits, the chain policy dwError is a single system code, and the dialog's dwError belongs to the Remote Access Service. A message that simply concatenates the value is legal in all three cases and helpful in none. The knowledge of how to read each field belongs next to the field, so that is where I put it.

The trust status shows the problem best. Take dwErrorStatus equal to 33. Today a caller that appends the field gets "33", and the reader of the message has to split it into 1 and 32 and look both up. With DescribeErrors the same value gives "Certificate trust status 0x00000021: NotTimeValid, UntrustedRoot". Both causes appear, and the raw value is kept for anyone who wants to search for it.

I do not want to type out a private table of bit names. The framework's X509ChainStatusFlags numbers its members the same way as the native error bits, and the namespace it lives in is X509Certificates, which is part of the platform. Borrowing it keeps the names familiar to anyone who has worked with X509Chain, and a newer framework brings newer names along without any work on our side.

Casting the whole value to that enum and calling ToString would be shorter, but it fails in just the case where a good message matters. A flags enum falls back to the plain number as soon as one bit has no name. For 0x40000020 the cast would print 1073741856 and lose the untrusted root altogether. Walking the bits one at a time gives "Certificate trust status 0x40000020: UntrustedRoot, 0x40000000" instead, so an unknown bit never hides a known one.

The loop covers all 32 positions, including the sign bit. Shifting 1 by 31 yields a negative int, which is fine here because the test is for a nonzero result of the AND rather than for a positive one, and the X8 format prints it as 80000000. A status of 0 returns early with "No certificate trust error", so the text never ends in an empty list.

For the chain policy status, dwError is a uint that typically holds a value such as 0x800B0109. Printed as it stands it reads 2148204809, which few people would recognise. Win32Exception already knows how to fetch the system's text for such a code, and System.ComponentModel is imported, so I use its Message property. The cast to int has to be unchecked, since the high bit is set in these codes and a checked build would otherwise throw while composing an error message.

The two index fields need care as well. Native code stores minus one in them when the error cannot be tied to a chain or to an element, and because they are declared as uint, that arrives as 4294967295. Reporting "element 4294967295" would be worse than saying nothing. So each index is mentioned only when it differs from uint.MaxValue, and the two are tested separately, because an error may be tied to a chain without being tied to one element. With chain 0 and element 2, the message for the code above starts "Certificate chain policy error 0x800B0109 in chain 0 at element 2: " and goes on with the system's sentence.

It is tempting to send the dial errors through Win32Exception too. I decide against it. Remote Access Service codes start at 600, and the system message table has unrelated entries in that range, so the lookup could return a fluent sentence about something else entirely. A wrong explanation costs more than a missing one. RasErrorText therefore names the service and gives the decimal number, which is the form people search for: 691 becomes "Remote Access Service error 691".

The dialog has one more trap. A zero dwError does not prove that a connection was made, because the user may simply have cancelled. "Error 0" would be a confusing thing to put in front of someone, so MY_RASDIALDLG returns "The dial dialog closed without reporting an error" in that case. It claims neither success nor failure; the return value of the dialog call still decides that.

The RasDialFunc callback receives a connection state beside the error, and where a dial attempt stopped is often the most useful part. The two-argument Describe takes those values in the delegate's order and adds the state's name. Two of the state values carry two names each, and Enum.GetName makes no promise about which one it returns, so I settle those explicitly on RASCS_Interactive and RASCS_Connected. A state without a name, say 12345, comes out as "unknown (12345)".

Layout is the main risk in a file like this, so I only add methods and a separate static class. Methods take no space in a struct, and no field changes its type, order or size. RasDialDlgDelegate passes MY_RASDIALDLG by ref, and it keeps compiling and marshalling the same bytes. For the same reason I avoid caching any text in a field, which would shift everything that native code expects. The header comment does need correcting, since its claim of no logic stops being true.

I stop short of overriding ToString. It would change what any existing interpolation of these structs prints, and these are error descriptions rather than a general rendering of the whole struct. Explicit method names also make the intent plain at the point where an exception is built. Existing messages elsewhere stay as they are until their call sites choose to use the new text, which is probably a follow-up of its own.

A test should pin down the trust cases 0, 33 and 0x40000020, the last to show that a nameless bit keeps its neighbours readable. For the policy status I would check that the text contains the hexadecimal code, and that an index of uint.MaxValue leaves its phrase out, without comparing the system's sentence, since that varies with the Windows language. For dialling, the zero case, a code such as 691, the two doubly named states and an unknown state are enough. Asserting Marshal.SizeOf for CERT_TRUST_STATUS at 8 bytes would guard the layout too.

@@ -1,8 +1,9 @@
 /*
  * Declares managed mirrors of Win32 structures and constants for platform invoke. They cover GUID,
  * FILETIME and LUID layouts, Remote Access Service dial options, states and notifications, and
- * CryptoAPI certificate, trust, blob, signing, verification and key-blob structures. There is no
- * logic here, so field order and field sizes are the whole contract with native code. Structs in
+ * CryptoAPI certificate, trust, blob, signing, verification and key-blob structures. The only logic
+ * here turns error fields into readable text. Field order and field sizes are the whole contract
+ * with native code, and methods add nothing to a layout. Structs in
  * SFTPConnector10U embed CERT_TRUST_STATUS, CRYPT_BLOB, CRYPT_ALGORITHM_IDENTIFIER and
  * CERT_CONTEXT, so a change here also moves their layouts. EditorBrowsable(Never) only hides a
  * type from IntelliSense and does not change its access.
@@ -20,6 +21,7 @@
     using MelmeTro;
     using System;
     using System.ComponentModel;
+    using System.Text;
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal struct GUID
@@ -97,11 +99,24 @@
 
         public int dwSubEntry;
 
+        /// <summary>
+        /// 0 means that no error was reported, which includes the user cancelling the dialog.
+        /// </summary>
         public int dwError;
 
         public IntPtr reserved1;
 
         public IntPtr reserved2;
+
+        /// <summary>
+        /// Describes dwError for use in an error message.
+        /// </summary>
+        internal string DescribeError()
+        {
+            return dwError == 0
+                ? "The dial dialog closed without reporting an error"
+                : RasErrorText.Describe(dwError);
+        }
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -134,9 +149,40 @@
     /// </summary>
     internal struct CERT_TRUST_STATUS
     {
+        /// <summary>
+        /// 0 means no error. Any other value is a set of bits, numbered as in
+        /// X509ChainStatusFlags, and several can be set at once.
+        /// </summary>
         public int dwErrorStatus;
 
         public int dwInfoStatus;
+
+        /// <summary>
+        /// Names every bit set in dwErrorStatus. A bit without a name is written in hexadecimal, so
+        /// it does not hide the named ones.
+        /// </summary>
+        internal string DescribeErrors()
+        {
+            if (dwErrorStatus == 0)
+            {
+                return "No certificate trust error";
+            }
+            StringBuilder text = new StringBuilder("Certificate trust status 0x");
+            text.Append(dwErrorStatus.ToString("X8"));
+            string separator = ": ";
+            for (int bit = 0; bit < 32; bit++)
+            {
+                int flag = 1 << bit;
+                if ((dwErrorStatus & flag) != 0)
+                {
+                    bool named = Enum.IsDefined(typeof(X509ChainStatusFlags), flag);
+                    text.Append(separator);
+                    text.Append(named ? ((X509ChainStatusFlags)flag).ToString() : "0x" + flag.ToString("X8"));
+                    separator = ", ";
+                }
+            }
+            return text.ToString();
+        }
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -236,6 +282,41 @@
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal delegate void RasDialFunc(int unMsg, int rasconnstate, int dwError);
+
+    /// <summary>
+    /// Builds text for Remote Access Service errors. Their codes start at 600, where the system
+    /// message table has unrelated entries, so only the number is given.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    internal static class RasErrorText
+    {
+        internal static string Describe(int dwError)
+        {
+            return "Remote Access Service error " + dwError;
+        }
+
+        /// <summary>
+        /// Takes the state and error that RasDialFunc receives, in the same order.
+        /// </summary>
+        internal static string Describe(int rasconnstate, int dwError)
+        {
+            string text = dwError == 0 ? "No Remote Access Service error" : Describe(dwError);
+            return text + " in state " + GetStateName(rasconnstate);
+        }
+
+        private static string GetStateName(int rasconnstate)
+        {
+            switch ((RASCONNSTATE)rasconnstate)
+            {
+                // These two values have a second name, and Enum.GetName may return either.
+                case RASCONNSTATE.RASCS_Interactive:
+                    return "RASCS_Interactive";
+                case RASCONNSTATE.RASCS_Connected:
+                    return "RASCS_Connected";
+            }
+            return Enum.GetName(typeof(RASCONNSTATE), rasconnstate) ?? "unknown (" + rasconnstate + ")";
+        }
+    }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal enum RASNOTIFICATION : int
@@ -446,11 +527,38 @@
 
         public uint dwError;
 
+        /// <summary>
+        /// This and lElementIndex count from 0. Native code stores -1, read here as uint.MaxValue,
+        /// when dwError cannot be tied to a chain or an element.
+        /// </summary>
         public uint lChainIndex;
 
         public uint lElementIndex;
 
         public unsafe void* pvExtraPolicyStatus;
+
+        /// <summary>
+        /// Describes dwError with the system's text for it and, where known, its position.
+        /// </summary>
+        internal string DescribeError()
+        {
+            if (dwError == 0)
+            {
+                return "No certificate chain policy error";
+            }
+            StringBuilder text = new StringBuilder("Certificate chain policy error 0x");
+            text.Append(dwError.ToString("X8"));
+            if (lChainIndex != uint.MaxValue)
+            {
+                text.Append(" in chain ").Append(lChainIndex);
+            }
+            if (lElementIndex != uint.MaxValue)
+            {
+                text.Append(" at element ").Append(lElementIndex);
+            }
+            text.Append(": ").Append(new Win32Exception(unchecked((int)dwError)).Message);
+            return text.ToString();
+        }
     }
 
     /// CERT_REQUEST_INFO->_CERT_REQUEST_INFO
